The token-validation and password results make every caller work out on its own what counts as success. TokenValidationResultType and PasswordResetRequestResultType each have two success members, Okay/Success and Ok/Success. A caller that tests only one of them wrongly treats the other as a failure. UserPasswordResetWithTokenResult carries two statuses, and both must be checked. I want each of these results to answer "did it succeed?" the same way for every caller. That answer must come from the existing statuses, and the serialized form and the current defaults must not change.

FederatedAccessTokenValidationResult, UserPasswordResetRequestResult, UserPasswordResetTokenValidationResult, UserPasswordResetWithTokenResult and UserPasswordSetResult are data contracts. Each holds only DataMember auto-properties: one or two status enums plus some data. None of them states what a good outcome is, so that knowledge lives in every consumer. For two of these types the question is not obvious. TokenValidationResultType begins with Okay and Success as separate members, with values 0 and 1. PasswordResetRequestResultType likewise begins with Ok and Success.

The gap has two causes. The first is the paired success members. A consumer that writes `TokenValidationResult == TokenValidationResultType.Success` rejects a producer that answered Okay, and the reverse also happens. Nothing in the types says which one a producer uses. I know the login implementations create these results both as bare `new FederatedAccessTokenValidationResult()` and with explicit values. So both 0 and 1 really reach callers. The second cause is UserPasswordResetWithTokenResult, whose comment says it carries two statuses. Result is the reset outcome and TokenValidationResult is the token check. A reset only went through when Result is Success and the token was Valid, and a caller checking only Result can miss an Expired token.

I plan to add a read-only `IsSuccess` property to each of the five result classes, computed from the existing status fields. It has no DataMember attribute. I also mark it [IgnoreDataMember]. DataContractSerializer is opt-in and would skip it anyway. The attribute makes the intent explicit, and it also stops any serializer that ignores the contract from putting an extra field on the wire. The System.Runtime.Serialization import already covers IgnoreDataMember, so no new using is needed.

I considered two other approaches that the code itself suggests. One is to fold the duplicate members together, for example by dropping Okay or Ok. That changes the enum's wire names and numbers, which peers and stored data may rely on, so it is out. The other is to give the success members explicit equal values. That would make one name serialize as the other and would still break name-based round trips. A derived property leaves both enums exactly as they are and only interprets them. Callers that need finer detail, such as telling Expired from PasswordExpired, still read the enum itself.

For the token result, IsSuccess is true for exactly Okay and Success. Every other member stays false, including OncePasswordExpired and PasswordExpired. Those may describe a token that is technically valid for a user who must act first, and I do not want the convenience property to guess a policy there. For the reset request, IsSuccess is true for Ok and Success. TooManyRequest, MailSendFailed, TechnicalError and the rest stay false. For the reset-token validation, only Valid counts. For the password set, only Success counts; the length and complexity violations do not. For the reset-with-token result, IsSuccess requires Result to be Success and TokenValidationResult to be Valid together.

One edge case needs stating rather than fixing. Every first enum member is a success value: Okay, Ok, Valid and Success. So a result that never had its status assigned reads as success, and IsSuccess will say true for it. That matches what the enum fields already report today. Changing it would mean reordering members or changing defaults, which touches the wire format and is not part of this task. I mention this in the token result's comment so nobody takes IsSuccess as proof that a producer set the field.

Two examples make the behaviour concrete. A FederatedAccessTokenValidationResult with TokenValidationResult = Success gives false today for a caller comparing against Okay, and IsSuccess returns true. The same result with Okay also gives true, and with Expired it gives false. A UserPasswordResetWithTokenResult with Result = Success and TokenValidationResult = Expired looks successful to a caller that checks only Result. IsSuccess returns false because the token check failed. With Result = Success and TokenValidationResult = Valid, it returns true.

The five places are the end of each of the five classes, one property each, placed after the last DataMember. Each gets a short summary saying what it checks and that it is not a data member. The existing comment on UserPasswordResetWithTokenResult is still accurate: both statuses still default to Success and Valid. I leave UserCredentialsAuthenticationResult and WindowsAuthenticationResult alone. Their enums have a single success member and a single status, so they do not suffer from the problem this task addresses. Adding the property there would be consistency for its own sake.

Existing users keep working. Object initializers that set Result, ResultType or TokenValidationResult are unaffected because the new member has no setter. A separate web model also declares its own `PasswordResetRequestResultType Result` property and does not derive from these classes, so it is untouched. Serialized payloads keep exactly the members they have now. Nothing calls the new property yet, and moving callers onto it can happen gradually.

A test should pin the truth table. For the token result, Okay and Success give true and each remaining member gives false. The same holds for the reset request with Ok and Success. For the combined result, Success with Valid gives true, while Success with Expired or ErrorUnknownToken and any non-Success Result with Valid give false. A round trip through DataContractSerializer should produce the same XML element set as before, with no IsSuccess element. A default-constructed instance of each class should report true, which documents the default-as-success behaviour.

@@ -103,6 +103,21 @@
         /// same.
         /// </summary>
         [DataMember] public List<string> Roles { get; set; }
+
+        /// <summary>
+        /// True when TokenValidationResult is Okay or Success, the two members that both report a
+        /// usable token. Derived from the status and not a data member, so nothing new is sent; an
+        /// unassigned status reads as Okay and therefore as success here too.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSuccess
+        {
+            get
+            {
+                return TokenValidationResult == TokenValidationResultType.Okay
+                    || TokenValidationResult == TokenValidationResultType.Success;
+            }
+        }
     }
 
     [DataContract]
@@ -129,6 +144,20 @@
         [DataMember] public PasswordResetRequestResultType Result { get; set; }
         [DataMember] public string Detail { get; set; }
         [DataMember] public string PasswordRecoveryLink { get; set; }
+
+        /// <summary>
+        /// True when Result is Ok or Success, the two members that both report an accepted
+        /// request. Derived from Result and not a data member.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSuccess
+        {
+            get
+            {
+                return Result == PasswordResetRequestResultType.Ok
+                    || Result == PasswordResetRequestResultType.Success;
+            }
+        }
     }
 
     [DataContract]
@@ -144,6 +173,15 @@
     {
         [DataMember] public PasswordResetRequestTokenValidationResultType ResultType { get; set; }
         [DataMember] public bool PasswordPolicyEnabled { get; set; }
+
+        /// <summary>
+        /// True when ResultType is Valid. Derived from ResultType and not a data member.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSuccess
+        {
+            get { return ResultType == PasswordResetRequestTokenValidationResultType.Valid; }
+        }
     }
 
     [DataContract]
@@ -165,6 +203,20 @@
         /// the token check. Unset, they read as Success and Valid, the zero members of their enums.
         /// </summary>
         [DataMember] public PasswordResetRequestTokenValidationResultType TokenValidationResult { get; set; }
+
+        /// <summary>
+        /// True only when the reset succeeded and the token was valid, that is Result is Success
+        /// and TokenValidationResult is Valid. Derived from both statuses and not a data member.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSuccess
+        {
+            get
+            {
+                return Result == UserPasswordResetWithTokenResultType.Success
+                    && TokenValidationResult == PasswordResetRequestTokenValidationResultType.Valid;
+            }
+        }
     }
 
     [DataContract]
@@ -184,6 +236,15 @@
         /// </summary>
         [DataMember] public UserPasswordSetResultType Result { get; set; }
         [DataMember] public string Details { get; set; }
+
+        /// <summary>
+        /// True when Result is Success. Derived from Result and not a data member.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSuccess
+        {
+            get { return Result == UserPasswordSetResultType.Success; }
+        }
     }
 
     /// <summary>Whether a user's password policy follows the global one (stored as a byte).</summary>
